There is no way to ask what a ballistic hit will do to an enemy without landing it. Damage after buffs, the crit chance and crit damage, and the slow or shield break only come together while the hit is applied, so a tower panel would have to copy those rules. Let callers get these figures, plus the average damage, for a given enemy and firing tower with no effect on the game, even from a projectile that has never been activated. Hits on normal enemies without a launching tower should also stop failing when crit or slow buffs are active, using the projectile's own attribute instead. Other hits must stay as they are.

The need comes from how a normal hit is put together. HandleNormal reads the Damager's damage, rolls for a crit, adds what ProcessEndlessBuffAttack returns and multiplies if the roll succeeded, all in local variables on the way to hurting the enemy. Nothing outside can learn those numbers before the enemy has lost health, and the crit chance is never exposed at all, because IsCrit compares it with a random draw and returns only the outcome.

Wood piles have the same shape on a smaller scale. HandleWoodPile takes the Damager's damage, scales it by FireHurtRate when the id is 10101, and goes straight on to TakeDamage. The slow is also computed in place, as an argument to addSpeedSlowRate. So three separate pieces of arithmetic are locked inside code with side effects.

The tempting shortcut is a separate read-only calculation beside the existing one. I reject it because the two would drift: someone changes the crit formula in one place and the panel starts to lie. Instead I pull the arithmetic out into functions that only compute, and have both the real hit and the estimate go through them. A figure shown to the player then comes from the very expression that deals the damage.

The result is a small struct rather than a single number. A panel wants the ordinary damage, the crit damage and the chance, and it wants to say whether the shot slows or breaks shields. The average follows from the first three, so it is a derived property. I use Mathf.Lerp for it because Lerp clamps its last argument to between 0 and 1, which matches the roll in practice: a chance above 1 always crits, so it must not push the average beyond the crit damage.

The firing tower has to be an argument. The projectile code assigns TowerPtr from the launching tower immediately before calling DealDamage, so at the moment a panel asks, that field is probably empty or left over from an earlier shot. Passing the tower makes the question explicit, and the real hit simply passes TowerPtr.

That leads to the second weakness. IsCrit, GetCritDamageRate and the slow case all read TowerPtr.attributeId without allowing for a missing tower, although the ballistic projectile treats a null tower as a legitimate state when it picks the attack rise. With a crit probability buff active, such a shot throws a NullReferenceException before the enemy takes any damage. With a slow buff active and an id in the 20000s, it throws after the damage has gone through.

The natural fallback is the projectile's own attributeId, which already chooses the attack buffs and the on-hit effect for normal hits. I test for a missing tower with ReferenceEquals rather than Unity's overloaded comparison. A tower destroyed while its shot is in flight compares equal to null in Unity, yet its managed attribute id can probably still be read, and today's code reads it. The overloaded test would quietly switch those shots to a different attribute, which nobody has asked for.

Take a normal enemy with 100 from the Damager, 40 from attack buffs, a crit chance of 0.25 and a 0.2 crit-damage buff. The present lines give 140 on a failed roll and 140 × 1.7 = 238 on a successful one, and only after the fact. Under the new lines the hit picks between the same 140 and 238, while the estimate reports both, the 0.25, and an average of 140 + 98 × 0.25 = 164.5, with no draw from the random generator.

For the towerless case, take a projectile with attributeId 20301, a slow buff worth 0.05 for that id and no tower. Today the slow case dereferences null and throws. Afterwards the buff is looked up with 20301 and the enemy gets 0.15 + 0.05 = 0.20. For a wood pile with a FireHurtRate of 2 and 50 from the Damager, id 10101 gives 100 both before and after, and the estimate says 100 with no crit.

The crit roll needs care to stay the same. Today no random number is drawn when there is no crit probability buff, and one is drawn whenever the buff exists, even if its value is 0. If I kept only the chance and treated 0 as meaning no buff, I would alter the random sequence and the inclusive comparison at zero. A separate canCrit value keeps that distinction. The roll now comes after the buff bonus is worked out instead of before it, which changes nothing as long as the buff lookups draw no random numbers themselves; they probably do not.

There is a modest cost. The crit-damage buff used to be looked up only when a crit happened, and now it is looked up on every normal hit while a crit probability buff is active. I accept that for a single formula. I keep the slow and shield-break part out of the function shared with HandleNormal, since ProcessTowerAttributeAttack works out the slow when it applies it and should not pay for it twice.

The estimate should also work on a projectile that has never woken, such as a prefab, where the damager field is still unset. A small accessor uses the field if it is there and otherwise fetches the component, which RequireComponent should guarantee. DealDamage still depends on Awake, because it reads damager.alignmentProvider directly, so the header keeps saying so. What finalDamage holds on a projectile that has not been launched still has to be checked before a panel relies on it.

The limits belong in the comments. The figures are what gets handed to TakeDamage, so anything the enemy does to reduce them is not included, and neither is damage that chain explosions spread to others. Bubble bombs only receive an arrival event, so they report an empty estimate, as do the remaining spawn types. DealDamage keeps its signature and its defaults, and ProcessTowerAttributeAttack keeps its parameters for any subclass that calls it.

Tests should pin the agreement between the two paths: estimate a hit, land it with crits impossible and then with a chance of 1, and compare the amount passed to the enemy each time. They should confirm that estimating leaves the enemy's health, tint and shield flag alone, that a wood pile is scaled only for 10101, and that a bubble bomb gives zeros. The last cases are shots without a tower under an active crit buff and under an active slow buff, which should land using the projectile's own attribute rather than throw.

@@ -3,8 +3,9 @@
  * type. Normal agents take the Damager's damage plus endless-mode attack buffs and, on a crit
  * roll, a crit multiplier; chain explosions, the tower attribute's slow or shield-break effect,
  * floating damage text and a hit reaction follow. Bubble bombs only broadcast an arrival event,
- * and wood piles take plain damage, scaled for one attribute id. The Damager is fetched in Awake,
- * so DealDamage must run after it.
+ * and wood piles take plain damage, scaled for one attribute id. EstimateHit gives the same
+ * numbers without dealing them. The Damager is fetched in Awake, so DealDamage must run after it;
+ * EstimateHit also works on a projectile that never woke.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,29 @@
     public class BallisticAttack : MonoBehaviour
     {
         /// <summary>
+        /// What one hit hands to the enemy's TakeDamage, and its on-hit effect. Damage that chain
+        /// explosions do to other agents is not included.
+        /// </summary>
+        public struct HitEstimate
+        {
+            /// <summary>Damage of a hit that does not crit, buffs included.</summary>
+            public float normalDamage;
+            /// <summary>Damage of a crit; equals normalDamage when canCrit is false.</summary>
+            public float critDamage;
+            /// <summary>Whether the hit rolls for a crit at all.</summary>
+            public bool canCrit;
+            /// <summary>Value the crit roll is compared with; 1 or more always crits.</summary>
+            public float critChance;
+            /// <summary>Slow rate the hit adds, 0 for none.</summary>
+            public float slowRate;
+            /// <summary>Whether the hit breaks the enemy's shield.</summary>
+            public bool breaksShield;
+
+            /// <summary>Mean damage over many hits. Lerp clamps the chance to 0..1.</summary>
+            public float AverageDamage { get { return Mathf.Lerp(normalDamage, critDamage, critChance); } }
+        }
+
+        /// <summary>
         /// Only its sign is read here: any value above zero turns on chain explosions and the
         /// explosion count broadcast.
         /// </summary>
@@ -32,7 +56,7 @@
         public float attackRise { get; set; }
         /// <summary>
         /// Field used by normal hits to pick attack buffs and, through its floored ten-thousands
-        /// part, the on-hit effect.
+        /// part, the on-hit effect. It also picks the crit and slow buffs when there is no tower.
         /// </summary>
         public int attributeId;
         /// <summary>
@@ -42,6 +66,27 @@
         private float baseCritDamageRate = 0.5f;
         protected Damager damager;
         public Tower TowerPtr;
+
+        /// <summary>
+        /// Works out what a hit on the enemy would do, without doing it or rolling for a crit.
+        /// The firing tower is passed in because TowerPtr is only set when a shot lands; it may be
+        /// null. attributeId is the value DealDamage would be given.
+        /// </summary>
+        public HitEstimate EstimateHit(Targetable enemy, Tower tower, int attributeId = -1)
+        {
+            switch ((enemy as Agent).AgentType)
+            {
+                case SpawnAgentType.Normal:
+                    HitEstimate hit = EstimateNormal(tower);
+                    EstimateAttributeEffect(ref hit, tower);
+                    return hit;
+                case SpawnAgentType.WoodPile:
+                    return EstimateWoodPile(enemy, attributeId);
+                default:
+                    // Bubble bombs and all other spawn types take no damage from a hit.
+                    return new HitEstimate();
+            }
+        }
 
         public void DealDamage(Targetable enemy,int attributeId = -1, bool isEnhancedBullet = false)
         {
@@ -63,16 +108,25 @@
             }
         }
 
-        private void HandleWoodPile(Targetable enemy,int attributeId)
-        {
-            float finalDamage = damager.finalDamage;
+        private HitEstimate EstimateWoodPile(Targetable enemy,int attributeId)
+        {
+            HitEstimate hit = new HitEstimate();
+            hit.normalDamage = GetDamager().finalDamage;
             // Id 10101 scales the damage by the pile's FireHurtRate; any other id, including the
             // default -1, leaves the Damager's damage unchanged.
             if(attributeId == 10101)
             {
                 var wood = enemy as WoodPileAgent;
-                finalDamage *= wood.FireHurtRate;
-            }
+                hit.normalDamage *= wood.FireHurtRate;
+            }
+            // Wood piles are never crit.
+            hit.critDamage = hit.normalDamage;
+            return hit;
+        }
+
+        private void HandleWoodPile(Targetable enemy,int attributeId)
+        {
+            float finalDamage = EstimateWoodPile(enemy, attributeId).normalDamage;
             // Position is read before TakeDamage so the damage text appears where the hit landed.
             Vector3 position = enemy.position;
             enemy.TakeDamage(finalDamage, enemy.position, damager.alignmentProvider);
@@ -84,25 +138,56 @@
             EventCenter.Ins.BroadCast<int>((int)EventDefine.FlyObjectArrive, (enemy as BubbleBombAgent).Id);
         }
 
-        private bool IsCrit()
-        {
+        /// <summary>
+        /// Attribute id that picks the crit and slow buffs: the tower's, or the projectile's own
+        /// when it has no tower.
+        /// </summary>
+        private int GetBuffAttributeId(Tower tower)
+        {
+            // Not "tower == null": Unity reports that for a tower destroyed while its shot is in
+            // flight, and such a shot still uses the tower's id.
+            return ReferenceEquals(tower, null) ? attributeId : tower.attributeId;
+        }
+
+        /// <summary>
+        /// Damage part of a normal hit, used by both EstimateHit and the hit itself.
+        /// </summary>
+        private HitEstimate EstimateNormal(Tower tower)
+        {
+            HitEstimate hit = new HitEstimate();
+            float baseDamage = GetDamager().finalDamage;
+            hit.normalDamage = baseDamage + ProcessEndlessBuffAttack(baseDamage);
+            hit.critDamage = hit.normalDamage;
+
             var buff = EndlessBuffManager.instanceExists ? EndlessBuffManager.instance.GetBuffInstanceByType(EndlessBuffEffectType.CritProbabilityAdd) as CritProbabilityAdd : null;
-            if (buff == null)
+            if (buff != null)
+            {
+                hit.canCrit = true;
+                hit.critChance = buff.GetCrit(GetBuffAttributeId(tower), 0);
+                // The multiplier applies to the buffed damage: 100 base plus 40 from buffs, with a
+                // 0.2 crit-damage buff, gives 140 × 1.7 = 238.
+                hit.critDamage *= (1 + baseCritDamageRate + GetCritDamageRate(tower));
+            }
+            return hit;
+        }
+
+        private bool IsCrit(HitEstimate hit)
+        {
+            if (!hit.canCrit)
             {
                 return false;
             }
-            float crit = buff.GetCrit(TowerPtr.attributeId, 0);
 
             // Unity's float Range includes both ends, so a crit value of 1 always crits.
-            return UnityEngine.Random.Range(0f, 1f) <= crit;
-        }
-
-        private float GetCritDamageRate()
+            return UnityEngine.Random.Range(0f, 1f) <= hit.critChance;
+        }
+
+        private float GetCritDamageRate(Tower tower)
         {
             var buff = EndlessBuffManager.instance.GetBuffInstanceByType(EndlessBuffEffectType.CritDamageAdd) as CritDamageAdd;
             if (buff != null)
             {
-                return buff.GetCritDamageRate(TowerPtr.attributeId);
+                return buff.GetCritDamageRate(GetBuffAttributeId(tower));
             }
 
             return 0f;
@@ -110,17 +195,10 @@
 
         private void HandleNormal(Targetable enemy,bool isEnhancedBullet)
         {
-            float finalDamage = damager.finalDamage;
-            // The crit roll comes before the buff bonus, but its multiplier applies to the buffed
-            // damage: 100 base plus 40 from buffs, with a 0.2 crit-damage buff, gives 140 × 1.7 =
-            // 238.
-            bool isCrit = IsCrit();
-            finalDamage += ProcessEndlessBuffAttack(finalDamage);
-
-            if (isCrit)
-            {
-                finalDamage *= (1 + baseCritDamageRate + GetCritDamageRate());
-            }
+            // Both outcomes are worked out first; the roll only picks one of them.
+            HitEstimate hit = EstimateNormal(TowerPtr);
+            bool isCrit = IsCrit(hit);
+            float finalDamage = isCrit ? hit.critDamage : hit.normalDamage;
 
             // StartExplodeAttack returns how many agents the explosion hit; one is added if the
             // primary target dies, and the count is only broadcast when it exceeds one.
@@ -200,19 +278,44 @@
             return finalDamage * (percentSum / 100) + extraSum;
         }
 
-        protected void ProcessTowerAttributeAttack(Targetable enemy,float damage,int attributeId)
+        private static int GetTowerAttType(int attributeId)
         {
             // The id divided by 10000 and floored picks the effect: 20301 gives 2 (slow), 50001
             // gives 5 (shield break), others none.
-            int towerAttType = (int)Math.Floor(attributeId / 10000f);
-            switch (towerAttType)
+            return (int)Math.Floor(attributeId / 10000f);
+        }
+
+        private float GetSlowRate(Tower tower)
+        {
+            var slowDown = EndlessBuffManager.instanceExists ? EndlessBuffManager.instance.GetBuffInstanceByType(EndlessBuffEffectType.SlowDown) as SlowDown : null;
+
+            // Slow is 0.15 plus any SlowDown buff bonus for the tower's attribute.
+            return 0.15f + (slowDown != null ? slowDown.GetSlowDownAdd(GetBuffAttributeId(tower)) : 0);
+        }
+
+        /// <summary>
+        /// Fills in the effect that ProcessTowerAttributeAttack would apply.
+        /// </summary>
+        private void EstimateAttributeEffect(ref HitEstimate hit, Tower tower)
+        {
+            switch (GetTowerAttType(attributeId))
             {
                 case 2:
-                    var slowDown = EndlessBuffManager.instanceExists ? EndlessBuffManager.instance.GetBuffInstanceByType(EndlessBuffEffectType.SlowDown) as SlowDown : null;
-
-                    // Slow is 0.15 plus any SlowDown buff bonus for the tower's attribute, and the
-                    // enemy is tinted blue.
-                    enemy.addSpeedSlowRate(0.15f + (slowDown != null ? slowDown.GetSlowDownAdd(TowerPtr.attributeId) : 0));
+                    hit.slowRate = GetSlowRate(tower);
+                    break;
+                case 5:
+                    hit.breaksShield = true;
+                    break;
+            }
+        }
+
+        protected void ProcessTowerAttributeAttack(Targetable enemy,float damage,int attributeId)
+        {
+            switch (GetTowerAttType(attributeId))
+            {
+                case 2:
+                    // A slowed enemy is also tinted blue.
+                    enemy.addSpeedSlowRate(GetSlowRate(TowerPtr));
                     enemy.SetTargetableMatColor(Color.blue);
                     break;
                 case 5:
@@ -221,6 +324,12 @@
             }
         }
 
+        private Damager GetDamager()
+        {
+            // The field is still empty on a projectile that never woke, such as a prefab.
+            return damager != null ? damager : GetComponent<Damager>();
+        }
+
         protected virtual void Awake()
         {
             damager = GetComponent<Damager>();
